A paged list tells a view where the page starts and ends and how many pages there are. It does not say whether the current page is the first or the last, which pages come before and after it, or which page numbers to show in a pager. Every view has to work this out from PageIndex and TotalPageCount, and the edges are easy to get wrong. These edges are an empty list, an index below one passed through by a page resolver, and an index past the last page. The list should provide this navigation information itself.

The class carries the current page items, and it exposes one-based StartIndex and EndIndex, TotalPageCount, TotalItemCount, PageIndex and PageSize. That is enough to print "items 21 to 25 of 25". It is not enough to draw previous and next links or a row of numbered page links. Any view that renders a pager has to combine pageIndex with TotalPageCount itself, and that logic belongs to the paging type. It does not belong to each caller.

The edge cases show why each caller should not do this alone. The enumerable and queryable factories clamp a page index below one up to one. The resolver factory stores the index unchanged, and its own comment says so. A PagedList built from a resolver can therefore have a PageIndex of 0 or less. An empty source gives a TotalPageCount of 0, because Math.Ceiling of 0 divided by the size is 0. A caller can also ask for a page past the end, for example page 5 when there are only 3 pages. A naive "pageIndex < TotalPageCount" test offers no next page on an empty list, which is correct by accident. A naive "pageIndex + 1" for the next link points at page 6 from page 5 of 3.

I want a small set of read-only members that answer the pager's questions. IsFirstPage and IsLastPage say where the page sits. HasPreviousPage and HasNextPage say whether the links should be enabled. PreviousPageIndex and NextPageIndex give the targets. LastPageIndex gives the "last" link. One method, GetPageIndexes, returns a window of consecutive page numbers around the current page for the numbered links. All of these serve one purpose, which is rendering a pager from a PagedList without extra arithmetic.

To keep the edge rules in one place, I add a private CurrentPageIndex that returns Math.Max(1, pageIndex). This is the same clamp the enumerable and queryable factories already apply, so a resolver-built list with index 0 behaves like page 1 for navigation. PageIndex itself keeps returning the stored value. The resolver test pins the exact values it gets today, so I do not change what is stored. I only change how the new members read it. I also extend the comment on the resolver factory to say that navigation treats a low index as the first page.

LastPageIndex is Math.Max(1, TotalPageCount). An empty list then still has one (empty) page. Page 1 of an empty list is both first and last, with no previous and no next link, which is what a pager should show. I considered changing TotalPageCount to return at least one. Callers already assert on it, though: 3 pages for 7 items and 3 pages for the resolver source. A list with no items honestly has zero pages. A separate property keeps that count as it is and still gives navigation a valid target.

IsFirstPage compares CurrentPageIndex with 1, and HasPreviousPage is its negation. IsLastPage is CurrentPageIndex >= LastPageIndex, so an index past the end counts as the last page and offers no next link. HasNextPage is the negation of IsLastPage. Defining each pair as a negation means the two can never disagree.

For the link targets I chose clamped values over nullable ones. NextPageIndex is Math.Min(CurrentPageIndex + 1, LastPageIndex). PreviousPageIndex is Math.Max(1, Math.Min(CurrentPageIndex - 1, LastPageIndex)). On the first page the previous target stays 1, and on the last page the next target stays the last page. A view that disables a link through HasPreviousPage or HasNextPage never uses those values. A view that ignores the flags still gets a valid page instead of 0 or one past the end. From page 5 of 3, the previous target is 3. That is the useful "go back" link. Page 4 would also be out of range.

GetPageIndexes takes a maximum count. It first limits the count to LastPageIndex, so it never returns more pages than exist. It places the window start at CurrentPageIndex minus half the count. It then clamps the start between 1 and LastPageIndex - count + 1. Because the count is at most LastPageIndex, that upper bound is always at least 1, so the clamp is well ordered. It returns Enumerable.Range(first, count). System.Linq is already imported, so no new using is needed. A maxCount below one throws ArgumentOutOfRangeException. Returning an empty window would silently draw no links, and that looks like a bug in the view rather than in the call.

Take the list the tests build with 45 items and a StartIndex of 41. With a size of 10 that is page 5, and TotalPageCount is 5. Today a view can read only PageIndex 5 and TotalPageCount 5. With the new members, IsLastPage is true and HasNextPage is false. NextPageIndex is 5, PreviousPageIndex is 4, and GetPageIndexes(3) gives 3, 4, 5. The count is 3, the start is 5 - 1 = 4, and it is clamped to Math.Min(4, 5 - 3 + 1) = 3, so the result is 3, 4, 5. The resolver list at page 2 of 3 gives HasPreviousPage true, HasNextPage true, PreviousPageIndex 1 and NextPageIndex 3.

An empty list built through Create with page 1 and size 10 has TotalItemCount 0 and TotalPageCount 0. Both stay as they are today. LastPageIndex is 1, IsFirstPage and IsLastPage are both true, both Has flags are false, and GetPageIndexes(5) returns just 1. A resolver list with PageIndex 0 and 3 pages reports IsFirstPage true and NextPageIndex 2, and it still reports PageIndex 0.

One edge I leave alone is a page size of zero. The comment on TotalPageCount already notes that this produces a double infinity before the cast to int. LastPageIndex and everything built on it inherit whatever that cast yields. Fixing the page count for a zero size is a separate change to an existing result, and callers may depend on it today. The navigation members stay consistent with TotalPageCount rather than hiding it.

Nothing existing changes behaviour. The constructors, the factories, Items, the index properties and enumeration return what they return today. I only extend the class summary, to say the type also carries the information a pager needs, and the resolver factory comment. The new members are all computed on read from the four stored fields, and no new state is added. A queryable source is therefore not enumerated or counted again by them.

Tests should pin the empty list (first and last at once, no links, a one-element window). They should pin an index below one from a resolver and an index past the last page (5 of 3 gives previous 3 and next 3, with IsLastPage true). They should cover a middle page with a window centred on it, and the first and last pages with windows shifted to 1 to 5 and to the final five of ten. They should also check that GetPageIndexes(0) throws and that PageIndex still reports the unclamped value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides a wrapper around collections of items
-    /// providing paging functionality
+    /// providing paging functionality and the navigation
+    /// details needed to render a pager
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PagedList<T> : IEnumerable<T>
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Gets whether the current page is the first page
+        /// </summary>
+        public Boolean IsFirstPage
+        {
+            // Indexes below one, which a page resolver may pass through, count as the first page.
+            get { return this.CurrentPageIndex == 1; }
+        }
+
+        /// <summary>
+        /// Gets whether the current page is the last page
+        /// </summary>
+        public Boolean IsLastPage
+        {
+            // An index beyond the last page also counts as the last page, so no next page is offered.
+            get { return this.CurrentPageIndex >= this.LastPageIndex; }
+        }
+
+        /// <summary>
         /// Gets the total page count
         /// </summary>
         public Int32 TotalPageCount
@@ -99,6 +118,31 @@
         }
 
         /// <summary>
+        /// Gets the index of the last page
+        /// </summary>
+        public Int32 LastPageIndex
+        {
+            // Never below one, so an empty list still has a single (empty) page to show.
+            get { return Math.Max(1, this.TotalPageCount); }
+        }
+
+        /// <summary>
+        /// Gets whether a page exists before the current page
+        /// </summary>
+        public Boolean HasPreviousPage
+        {
+            get { return !this.IsFirstPage; }
+        }
+
+        /// <summary>
+        /// Gets whether a page exists after the current page
+        /// </summary>
+        public Boolean HasNextPage
+        {
+            get { return !this.IsLastPage; }
+        }
+
+        /// <summary>
         /// Gets the total item count
         /// </summary>
         public Int32 TotalItemCount
@@ -115,11 +159,64 @@
         }
 
         /// <summary>
+        /// Gets the index of the page before the current page
+        /// </summary>
+        public Int32 PreviousPageIndex
+        {
+            // Stays on the first page when there is no previous page; from beyond the last page it
+            // points back to the last page, e.g. page 5 of 3 gives 3.
+            get { return Math.Max(1, Math.Min(this.CurrentPageIndex - 1, this.LastPageIndex)); }
+        }
+
+        /// <summary>
+        /// Gets the index of the page after the current page
+        /// </summary>
+        public Int32 NextPageIndex
+        {
+            // Stays on the last page when there is no next page.
+            get { return Math.Min(this.CurrentPageIndex + 1, this.LastPageIndex); }
+        }
+
+        /// <summary>
+        /// Gets the page index clamped to the first page, as the enumerable and queryable
+        /// factory methods do
+        /// </summary>
+        private Int32 CurrentPageIndex
+        {
+            get { return Math.Max(1, this.pageIndex); }
+        }
+
+        /// <summary>
         /// Gets the page size
         /// </summary>
         public Int32 PageSize
         {
             get { return this.pageSize; }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Gets a window of consecutive page indexes around the current page,
+        /// suitable for rendering numbered pager links
+        /// </summary>
+        /// <param name="maxCount">The maximum number of page indexes to return</param>
+        /// <returns></returns>
+        public IEnumerable<Int32> GetPageIndexes(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "At least one page index must be requested.");
+
+            int count = Math.Min(maxCount, this.LastPageIndex);
+
+            // Centre the window on the current page, then shift it to stay within the first and
+            // last pages, e.g. 10 pages, page 5 and a count of 5 give 3 to 7, while page 1 gives 1 to 5.
+            int first = this.CurrentPageIndex - count / 2;
+            first = Math.Max(1, Math.Min(first, this.LastPageIndex - count + 1));
+
+            return Enumerable.Range(first, count);
         }
 
         #endregion
@@ -205,7 +302,8 @@
         /// <returns></returns>
         public static PagedList<T> Create(IPageResolver<T> resolver, int pageIndex, int pageSize)
         {
-            // The resolver's index and size are stored unchanged, with no clamping of the index.
+            // The resolver's index and size are stored unchanged, with no clamping of the index;
+            // the navigation members treat an index below one as the first page.
             return new PagedList<T>(resolver.GetPageItems(pageIndex, pageSize), pageIndex, pageSize, resolver.TotalItemCount);
         }
 
